Adding or renaming a server switch in the pack settings means keeping several separate spots in step. Section and title are typed once to bind the switch and again to register it, a pack also needs its own case in the gate lookup, and the signature and utility checks are two near copies. A slip in any of them goes unnoticed. I want each server switch described in one place, with the gate answering from that. Titles, sections, ids, tooltips, defaults, registration order and every gate answer must stay as they are. The player's glow option can stay as it is.

Every server switch in Bind is made by two statements that repeat each other. Contracts is bound with the section "Lodge - Quests" and the title "New hunter contracts", and then LodgeSettings.Add gets the same two strings again with the id "q_contracts". Nothing ties the pair together. If someone rewords the title in the first statement only, the code still compiles, and the settings side is told about a title that no config entry carries.

The five packs have a third spot. Entry is a switch over the Packs constants that returns the matching static field, and its default returns null, which Open reads as closed. A sixth pack that is bound and registered but forgotten in Entry would therefore have a setting that can be turned on and does nothing. Staying closed is the right answer for an unknown name, but it also makes this particular slip hard to notice.

Open has its own repetition. The "sig_" branch and the "util_" branch do the same work: check the group switch, cut off the prefix, look the rest up in Each, read the value. They differ only in the group field and in the length passed to Substring, 4 against 5. Those lengths are counted by hand from the prefixes, so a third kind of name would mean another copy and another hand count.

The common cause is that what belongs to one switch is spread over the binding, the registration and the gate. Bind already knows all of it at the moment it creates the entry: section, title, id, tooltip and, for packs and powers, the name the gate will be asked for. So that is where everything should be recorded, and the gate should only look the answer up.

I want two small helpers. Switch binds an entry that is off by default, registers it under the very same section and title, and returns it. Pack does that through Switch and also records a rule for the gate name. Contracts, Chains, Shapes, Oaths and Combos go through Pack. Wheel, Signatures, Utility and Giant go through Switch, because Entry has no case for them today and they should not become gate names by accident.

The rule itself is a small private class holding an optional group switch and the power's or pack's own switch. It is open when there is no group or the group is on, and the own switch is on. It has to keep the Synced<bool> objects rather than copy their values, since these are server settings that can change after Bind. Reading Value on each question is what the present code does, and it has to remain so.

Powers need two rules each. The present Open accepts any name in Each behind either prefix, so the same power answers to "sig_" with the Signatures group and to "util_" with the Utility group. It is tempting to sort the powers into one group or the other while I am here, but that would close names that open today, and other code probably asks for some of them. I keep both names for every row and leave that question alone.

Take "sig_thorstak" with Signatures on and the thorstak switch on. Now, Open matches the prefix, sees Signatures.Value true, cuts the name to "thorstak", finds it in Each and returns true. Afterwards, Open finds the rule stored under "sig_thorstak", whose group is Signatures and whose own switch is the same entry, and returns true. With Signatures off, both give false. "util_huginn" with Utility on and its own switch off gives false both ways, because the own switch decides.

For names that lead nowhere, "sig_nothing" fails the lookup in Each today and will fail the lookup in Gates, so it is false in both. Null needs a little care. Today it skips both prefix checks, reaches the default case and ends as false. A Dictionary throws on a null key, so Open has to test for null before asking. Matching stays exact as well: the prefixes are compared with StringComparison.Ordinal now, and a string-keyed dictionary with its default comparer is ordinal too.

One ordering point matters more than before. The power rules take Signatures and Utility by reference while the loop runs, and a null group means that no group is needed. If the loop ran before those two were bound, a power would open on its own switch alone. Both are bound above the loop, so this holds, and I say so in the comment there because it is the one thing a later reshuffle could break. Packs.Gate is still set after all entries exist.

I considered a single table of rows covering all switches, walked by one loop. It would remove even more text, but the public fields still have to be assigned, so each row would need a setter or a second mapping from id to field, which brings back the list I want gone. Plain statements that assign the field and describe the switch together read better, and the tooltips can stay exactly where they stand.

The public fields keep their names and types, and the effects code that reads PackSettings.GlowFull and PackSettings.GiantOn needs nothing new. FullGlow stays as it is: it comes from SettingsApi.Option rather than Bind and is the only one of its kind in this stretch, so a helper for it would have a single user. The ids matter most of all. "q_contracts", "p_wheel" and "sig_" plus the config name are passed on unchanged, and so are sections, titles and the false default, because existing config files are probably keyed by section and title.

Order is worth preserving too. At present each switch is bound and then registered before the next is touched, which may well decide how the settings are listed. Switch does the two steps in that same sequence, and the calls stay in their present order. Each and Entry lose their last readers and go away, and the header comment, which says that power switches are stored in Each, has to describe the new lookup instead.

A test should pin the gate's answers rather than the helpers. For each of the five Packs constants, the gate follows its own switch alone. For a power, only group and own switch together open it, checked under both prefixes with the other group off. An unknown name, a bare "sig_" and null all stay closed without throwing. Flipping a switch after Bind should change the next answer, which guards against someone storing values in the rule. A check that the registered sections, titles and ids match the present ones, in order, would cover the rest.

@@ -5,7 +5,8 @@
  * Bind runs once, guarded by _bound, and PackModule.Init calls it. Open answers the gate: names
  * starting with "sig_" or "util_" need their group switch and their own power switch, the five
  * pack names map to their own entries, and any other name stays closed. The Powers table gives one
- * switch per power, stored in Each under its config name.
+ * switch per power. Bind describes each server switch once, and Gates keeps the rule that goes with
+ * every gate name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,44 +79,35 @@
             if (_bound) return;
             _bound = true;
             var cfg = plugin.Config;
-            Contracts = SettingsApi.Bind(cfg, "Lodge - Quests", "New hunter contracts", false,
+            // Pack and Switch bind an entry and register it with LodgeSettings in one go; Pack also
+            // records the gate name that the entry answers to.
+            Contracts = Pack(cfg, Packs.Contracts, "Lodge - Quests", "New hunter contracts", "q_contracts",
                 "Adds thirteen more contracts to the board, two for every land from the Meadows to the Ashlands. Off keeps the board as it was. This is a server setting.");
-            // Each entry is bound and then registered with LodgeSettings under its section, title
-            // and short id.
-            LodgeSettings.Add("Lodge - Quests", "New hunter contracts", "q_contracts");
-            Chains = SettingsApi.Bind(cfg, "Lodge - Quests", "Bounty chains", false,
+            Chains = Pack(cfg, Packs.Chains, "Lodge - Quests", "Bounty chains", "q_chains",
                 "Four more elders' tales, each a bounty on one named beast: a bridge troll after Eikthyr, a white drake after Bonemass, a gjall after Yagluth and a lord of the charred after the Queen. Steinarr, Ylfa, Frodi and Gunnvor tell them. Off hides them and keeps what you finished. This is a server setting.");
-            LodgeSettings.Add("Lodge - Quests", "Bounty chains", "q_chains");
-            Shapes = SettingsApi.Bind(cfg, "Lodge", "New Megin shapes", false,
+            Shapes = Pack(cfg, Packs.Shapes, "Lodge", "New Megin shapes", "p_shapes",
                 "Five more shapes for the power builder: Spear, Pillar, Nova, Comet and Northern lights. Spear is open from the start, the others wake after Eikthyr, the Elder, Bonemass and Moder. Off hides them, and a power already sworn with one rests until it is on again. This is a server setting.");
-            LodgeSettings.Add("Lodge", "New Megin shapes", "p_shapes");
-            Oaths = SettingsApi.Bind(cfg, "Lodge", "New Megin oaths", false,
+            Oaths = Pack(cfg, Packs.Oaths, "Lodge", "New Megin oaths", "p_oaths",
                 "Four more oaths to bind a power with: Storm only, Shore, Kin and Lone. Off hides them, and a power already sworn with one rests until it is on again. This is a server setting.");
-            LodgeSettings.Add("Lodge", "New Megin oaths", "p_oaths");
-            Combos = SettingsApi.Bind(cfg, "Lodge", "New Megin combos", false,
+            Combos = Pack(cfg, Packs.Combos, "Lodge", "New Megin combos", "p_combos",
                 "Four more answers when two of your powers land close together: Thruma, Eitrhrim, Seidlogi and Veidiskot. Off keeps only the old combos. This is a server setting.");
-            LodgeSettings.Add("Lodge", "New Megin combos", "p_combos");
-            Wheel = SettingsApi.Bind(cfg, "Lodge", "Mimirs wheel", false,
+            Wheel = Switch(cfg, "Lodge", "Mimirs wheel", "p_wheel",
                 "Powers run at full might only on your own affinity: 80 percent for the two beside it on the wheel, 60 for the next two and 40 for the one across. Only Odr hunters can swear Odr shapes. The well sometimes reads you between two neighbours, 90 percent on both. Off keeps every power as it is today. This is a server setting.");
-            LodgeSettings.Add("Lodge", "Mimirs wheel", "p_wheel");
-            Signatures = SettingsApi.Bind(cfg, "Lodge - Signatures", "Signature powers", false,
+            Signatures = Switch(cfg, "Lodge - Signatures", "Signature powers", "p_sig",
                 "The great powers of each affinity, sworn by a Drengr or Meistari once the right boss has fallen. Each one also has its own switch below. This is a server setting.");
-            LodgeSettings.Add("Lodge - Signatures", "Signature powers", "p_sig");
-            Utility = SettingsApi.Bind(cfg, "Lodge - Signatures", "Utility powers", false,
+            Utility = Switch(cfg, "Lodge - Signatures", "Utility powers", "p_util",
                 "Powers that scout, hide, read and travel instead of hitting. Each one also has its own switch below. This is a server setting.");
-            LodgeSettings.Add("Lodge - Signatures", "Utility powers", "p_util");
-            Giant = SettingsApi.Bind(cfg, "Lodge - Signatures", "Hendr giant", false,
+            Giant = Switch(cfg, "Lodge - Signatures", "Hendr giant", "p_giant",
                 "Hendr Starkadar raises a huge spectral giant whose fists rain down where the blows land. Off keeps the old look. This is a server setting.");
-            LodgeSettings.Add("Lodge - Signatures", "Hendr giant", "p_giant");
-            // Each row gives one switch, titled with the English name and using the tooltip,
-            // stored in Each under the config name and registered as "sig_" plus that name. Each
-            // is a static readonly field set up with the type, so it already exists when Bind
-            // fills it.
+            // Each row gives one switch, titled with the English name, using the tooltip and
+            // registered as "sig_" plus the config name. The gate knows it under both prefixes,
+            // each with its own group. Signatures and Utility must be bound above this loop, as
+            // the rules keep hold of them here.
             foreach (var tup in Powers)
             {
-                var entry = SettingsApi.Bind(cfg, "Lodge - Signatures", tup[1], false, tup[2]);
-                Each[tup[0]] = entry;
-                LodgeSettings.Add("Lodge - Signatures", tup[1], "sig_" + tup[0]);
+                var entry = Switch(cfg, "Lodge - Signatures", tup[1], "sig_" + tup[0], tup[2]);
+                Gates["sig_" + tup[0]] = new GateRule(Signatures, entry);
+                Gates["util_" + tup[0]] = new GateRule(Utility, entry);
             }
             FullGlow = SettingsApi.Option(cfg, "Lodge - Display", "Full cast glow", false,
                 "Shows the big glowing sphere of your Megin aura and of strong casts at full size. Off shrinks it to a small glow at your feet so you and your power stay in view.");
@@ -148,44 +140,56 @@
 
         private static bool Open(string pack)
         {
-            // "sig_thorstak" needs Signatures on and the "thorstak" switch on; a name after the
-            // prefix that is not in Each gives false.
-            if (pack != null && pack.StartsWith("sig_", System.StringComparison.Ordinal))
+            // A name without a rule stays closed. Null is turned away first, since the lookup
+            // would throw on it.
+            GateRule rule;
+            return pack != null && Gates.TryGetValue(pack, out rule) && rule.IsOpen;
+        }
+
+        /// <summary>
+        /// One rule per gate name, prefix included, filled by Bind: "sig_thorstak" needs Signatures
+        /// and the "thorstak" switch, a pack name only its own switch.
+        /// </summary>
+        private static readonly Dictionary<string, GateRule> Gates = new Dictionary<string, GateRule>();
+
+        /// <summary>
+        /// Binds and registers the switch of a whole pack and lets the gate answer for its name.
+        /// </summary>
+        private static Synced<bool> Pack(ConfigFile cfg, string pack, string section, string title, string id, string tooltip)
+        {
+            var entry = Switch(cfg, section, title, id, tooltip);
+            Gates[pack] = new GateRule(null, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Binds one server switch, off by default, and registers it with LodgeSettings under the
+        /// same section and title, so the two cannot drift apart.
+        /// </summary>
+        private static Synced<bool> Switch(ConfigFile cfg, string section, string title, string id, string tooltip)
+        {
+            var entry = SettingsApi.Bind(cfg, section, title, false, tooltip);
+            LodgeSettings.Add(section, title, id);
+            return entry;
+        }
+
+        /// <summary>
+        /// What must be on for one gate name: its own switch, and its group switch if it has one.
+        /// </summary>
+        private sealed class GateRule
+        {
+            private readonly Synced<bool> _group;
+            private readonly Synced<bool> _own;
+
+            /// <summary>A null group means that the own switch decides alone.</summary>
+            public GateRule(Synced<bool> group, Synced<bool> own)
             {
-                Synced<bool> entry;
-                return Signatures != null && Signatures.Value && Each.TryGetValue(pack.Substring(4), out entry) && entry.Value;
+                _group = group;
+                _own = own;
             }
-            if (pack != null && pack.StartsWith("util_", System.StringComparison.Ordinal))
-            {
-                // Utility names look up the same Each table after the prefix, so "util_huginn"
-                // needs Utility and the "huginn" switch.
-                Synced<bool> entry;
-                return Utility != null && Utility.Value && Each.TryGetValue(pack.Substring(5), out entry) && entry.Value;
-            }
-            // Any other name, null included, goes through Entry, and an unknown name comes back
-            // null and therefore closed.
-            var switched = Entry(pack);
-            return switched != null && switched.Value;
-        }
-
-        /// <summary>
-        /// Per-power switches keyed by config name, without the "sig_" or "util_" prefix.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, Synced<bool>> Each =
-            new System.Collections.Generic.Dictionary<string, Synced<bool>>();
-
-        private static Synced<bool> Entry(string pack)
-        {
-            // Matches the Packs name constants exactly; any other string falls to the default.
-            switch (pack)
-            {
-                case Packs.Contracts: return Contracts;
-                case Packs.Chains: return Chains;
-                case Packs.Shapes: return Shapes;
-                case Packs.Oaths: return Oaths;
-                case Packs.Combos: return Combos;
-                default: return null;
-            }
+
+            /// <summary>Reads the switches on every call, so a changed setting counts at once.</summary>
+            public bool IsOpen => (_group == null || _group.Value) && _own.Value;
         }
     }
 
